The field area tab and the public method that lists sheet-only activities for a tab each carry their own copy of the walk over activity sheets: matching the show tab and filling a row per sheet. They differ only in which tab they want and in whether PvE sheets are listed, but that difference is buried in two long loops, so a fix to one can easily miss the other. Please have that walk exist once, with the PvE difference plain to see. Every tab must keep showing the same rows in the same order, and existing callers must be unaffected.

ShowFieldAreaActivity clears its list and then does everything by hand: it fetches the activity sheets, returns if there are none, sorts them with SheetCompare, skips null entries and entries that are not an ActivitySheet, keeps those whose show tab is 1, adds a UIActivityItem and fills it through setInfoBySheetId. ShowSheetNewAcitivyByType does the same kind of job for a tab passed in as an EShowOnTabType, comparing GetShowTab with the numeric value of that tab.

The two have one real difference in what they select. The general method drops a sheet whose activity type is EActivityType.PVE, while the field area loop has no such test and lists PvE sheets like any other. Nothing in the field area loop says so. A reader has to hold both loops side by side to discover it, and somebody tidying up could call the general method from the field area and silently lose rows.

I therefore want one private method that walks the sheets and takes the two things that vary: the show tab number and whether PvE sheets are included. ShowSheetNewAcitivyByType keeps its name, signature and public visibility and becomes a single call that passes its tab cast to uint and false. The field area clears its list as it does now and makes the same call with its own tab number and true.

The obvious shorter route is to have the field area call ShowSheetNewAcitivyByType directly with en_FieldArea. I reject it for two reasons. It would apply the PvE filter to a tab that does not have it today, and it would rest on the numeric value of en_FieldArea being 1, which the present loop deliberately avoids by comparing with 1u. That may well be the value, but I would have to check it, and a cleanup should not depend on it. So the shared method takes a plain uint, and the number 1 gets a named constant with a comment saying that it is a sheet value.

An optional parameter on the public method is another possibility. That would put the PvE switch on the public surface, where no caller has asked for it, and it would still leave the enum problem. A private method keeps the choice inside this class, and the two call sites state it with true and false.

Take a sheet with show tab 1 and activity type PVE. Today the field area loop compares 1 with 1u, does not skip it, and adds a row. Afterwards showTab is 1 and includePve is true, so the tab test passes, the PvE condition is false because of its first half, and the row is still added. A sheet with show tab 2 is skipped by the tab test in both cases.

Now take the public method called with a tab whose number is 4, and a sheet with show tab 4 and type PVE. Today it passes the tab comparison and is then dropped by the type check. Afterwards showTab is 4 and includePve is false, so the condition comes down to the same type check and the sheet is dropped again. A sheet of any other type on tab 4 gets past both tests before and after.

Clearing needs some care. The field area has to empty its list itself, whereas the general method appends to what is already there, as its own comment says. I leave Clear in ShowFieldAreaActivity, ahead of the shared call, and keep it out of the shared method. That also preserves the case where there are no sheets at all: the field area list still ends up empty instead of keeping old rows. For row order, the part of the general body that I leave alone has to fetch and sort the sheets with SheetCompare just as the field area loop does; that is the one point to confirm when reading the result.

The comments have to move with the code. The note on the tab match should speak of the requested show tab number, since the shared method no longer receives an enum, and the Chinese remark on filtering team dungeon activities should say that it applies only when includePve is false. The ascending sort weight order, which the field area loop explains today, belongs in the summary of the shared method. Callers elsewhere in the program that go through JoinActivity or GetShowArgs do not touch any of this.

A test should pin the asymmetry, because that is what a later cleanup is most likely to break. With one PvE sheet and one ordinary sheet on show tab 1, the field area should give two rows, lower sort weight first, and a second display should again give two and not four. With the same pair on another tab, the public method should add only the ordinary sheet, after any rows already in the list.

@@ -33,6 +33,10 @@
     /// Holds the list passed to SetShowArgs, and GetShowArgs hands back that same list object.
     /// </summary>
     private List<string> showArgs = new List<string>();
+    /// <summary>
+    /// Show tab value, as written in the activity sheets, of the activities on the field area tab.
+    /// </summary>
+    private const uint FieldAreaShowTab = 1u;
 
     public ActivityManager()
     {
@@ -171,43 +175,8 @@
         }
 
         mActivityList.Clear();
-        List<EntitySheet> sheets = Singleton<SheetManager>.GetInstance().GetAllSheets(SheetType.ACTIVITY);
-        if (null == sheets)
-        {
-            return;
-        }
-
-        // Sheets are ordered by ascending sort weight through SheetCompare before filtering, so
-        // rows appear in that order.
-        sheets.Sort(SheetCompare);
-        for (int i = 0; i < sheets.Count; i++)
-        {
-            if (sheets[i] == null)
-            {
-                continue;
-            }
-
-            ActivitySheet activitySheet = sheets[i] as ActivitySheet;
-            if (null == activitySheet)
-            {
-                continue;
-            }
-
-            // Only sheets whose show tab value is 1 are listed; no EShowOnTabType value is
-            // consulted here.
-            if (activitySheet.GetShowTab() != 1u)
-            {
-                continue;
-            }
-
-            UIActivityItem item = mActivityList.AddElmToList<UIActivityItem>();
-            if (null == item)
-            {
-                continue;
-            }
-
-            item.setInfoBySheetId(activitySheet);
-        }
+        // Unlike the other tabs, the field area lists PvE sheets too.
+        AppendSheetActivities(FieldAreaShowTab, true, ref mActivityList);
     }
 
     private void ShowTeamPlayActivity(ref ExUIListViewTest activityList)
@@ -218,6 +187,15 @@
 
     //只使用sheet数据的活动 无服务器数据
     public void ShowSheetNewAcitivyByType(EShowOnTabType type, ref ExUIListViewTest mList)
+    {
+        AppendSheetActivities((uint)type, false, ref mList);
+    }
+
+    /// <summary>
+    /// Adds a row for each activity sheet whose show tab equals showTab, by ascending sort weight.
+    /// PvE sheets are listed only when includePve is true.
+    /// </summary>
+    private void AppendSheetActivities(uint showTab, bool includePve, ref ExUIListViewTest mList)
     {
         // This method does not clear the list, so its rows are appended after whatever the caller
         // already added.
@@ -247,15 +225,14 @@
                 continue;
             }
 
-            // Sheets are matched by comparing their show tab with the numeric value of the
-            // requested tab.
-            if (activitySheet.GetShowTab() != (uint)type)
-            {
-                continue;
-            }
-
-            //过滤掉组队副本的副本活动
-            if (activitySheet.GetActivityType() == EActivityType.PVE)
+            // Sheets are matched by comparing their show tab with the requested show tab number.
+            if (activitySheet.GetShowTab() != showTab)
+            {
+                continue;
+            }
+
+            //includePve为false时过滤掉组队副本的副本活动
+            if (!includePve && activitySheet.GetActivityType() == EActivityType.PVE)
             {
                 continue;
             }
